While a multiplayer table is open, the device never sleeps, even when the match is over and the results are showing. A phone left on the results should dim and lock as usual to save battery. If play resumes from there, the screen must stay awake again.

At present Start sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and the header comment says the system setting only comes back when the object is destroyed. OnStateChanged reacts to GAME_RESULTS by dispatching the summary signal and leaves the timeout alone. Keeping the screen on makes sense while someone is waiting for a turn, but on the results there is no shot to wait for, so an abandoned phone stays lit for as long as this object lives.

The state handler already receives both the previous and the current state, so I can decide there without a timer or a stored flag. Entering GAME_RESULTS hands the timeout back to SleepTimeout.SystemSetting, and leaving it for any other state sets NeverSleep again. I prefer this to destroying the object on the results, since that would also disconnect, which is a much larger change. Transitions that do not touch GAME_RESULTS must not write the timeout at all.

Order matters. Dispatching the summary signal might itself cause a state change, and a nested event leaving GAME_RESULTS would then run before the outer one finishes. If I set the timeout after the dispatch, the outer call could overwrite NeverSleep with the system setting during play. So the timeout is settled first. One consequence to accept is that a sleeping device probably pauses the app, so polling would stop until it wakes; whether the server tolerates that on the results still has to be checked.

Take an event whose CurrentState is GAME_RESULTS: today the timeout stays NeverSleep, and with the change it becomes SystemSetting before the signal goes out. An event with PreviousState GAME_RESULTS and CurrentState CONNECTING_TO_TABLE then gives NeverSleep again, where today nothing is written. A test should pin down both, plus a transition between two other states leaving the value as it was, and the summary signal still being dispatched once per entry. The header comment needs to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Owns the connection to a multiplayer table for the lifetime of its GameObject. Start subscribes
  * to app state changes, connects with the host, ports, player ID, table location, session and
- * group values, and keeps the screen awake. Update polls table messages every frame. Entering
+ * group values, and keeps the screen awake except while the state is GAME_RESULTS, where the
+ * system sleep setting applies. Update polls table messages every frame. Entering
  * GAME_RESULTS dispatches the end-game summary signal. Leaving CONNECTING_TO_TABLE for a matching,
  * game-select or login state destroys the object, and its OnDestroy disconnects and restores the
  * screen sleep setting.
@@ -62,8 +63,24 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    // Lets the device sleep on the results and keeps it awake again once they are left.
+    private void UpdateSleepTimeout(FSMStateChangedArgs<AppStates, AppTransitions> e)
+    {
+        if (e.CurrentState == AppStates.GAME_RESULTS)
+        {
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+        else if (e.PreviousState == AppStates.GAME_RESULTS)
+        {
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+    }
+
     private void OnStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
     {
+        // Runs before the dispatch below, so a state change raised by the signal has the last word.
+        UpdateSleepTimeout(e);
+
         if (e.CurrentState == AppStates.GAME_RESULTS)
         {
             PrepareToShowEndGameSummarySignal.Dispatch();
